The two tests that start the real program handle it badly when it exits early. Each keeps waiting for the full time, 60 or 90 seconds, though nothing can happen any more. The clean-up then tries to kill a process that is already gone, so its own error can hide the real failure and leave the temporary home behind. Such a test should fail soon after the program exits, say what it was waiting for and give the exit code, or say that the time ran out. The clean-up should work either way. No existing check may become weaker.

Both tests start the program, wait for a visible effect and then end it in a `finally` block. The first polls the settings file up to 120 times with half a second between reads, until the file contains the profile set's path. The second calls `sink.Message.Wait` with a limit of 90 seconds and asserts that the result is true. Neither wait looks at the process, so a program that dies on start-up costs the whole limit before anything is said.

What is said then is thin. The first test fails in `Assert.Contains`, which shows the settings text but not that the process has gone; the `HasExited` check comes a line later and is never reached. The second fails with a bare false from `Assert.True`. In both cases the useful fact is that the program ended and with which code, and `Process` already knows it.

The clean-up makes it worse. `process.Kill()` throws `InvalidOperationException` on the framework when the process has already exited. Thrown from `finally`, that exception replaces the assertion failure on its way out, and `Directory.Delete(home, true)` on the next line never runs. So the one case in which the test has something to report is the case in which the report is lost and a temporary directory stays on disk.

I want one wait that both tests share, because the only differences between them are the condition, the limit and the words for what is expected. `WaitForClient` takes those as arguments and polls every half second until the condition holds, the process has exited or the time is up. An `if (process.HasExited) break;` in the first loop would be shorter, but the second test has no loop at all, and the message would have to be written twice. I also consider capturing the error output, but a redirected stream has to be drained all the time the program runs, or a full pipe can block it. That is more machinery than this needs, and the exit code already separates a crash from a slow start.

The order of the checks matters at the edge. The program may do the expected thing and exit just after the condition has been read as false. For that reason the final assertion evaluates the condition once more after the loop, so work finished before the exit still counts. In the second test the condition is `sink.Message.Wait(TimeSpan.Zero)`, which returns at once and still throws if the sink's task has failed, as the long wait does. The first test keeps its `Assert.Contains` and its `HasExited` check, so a program that records the file and then dies is still a failure there.

Take a program that exits with code 1 after two seconds without touching the settings. Under the present lines the first test sleeps through all 120 rounds, about a minute, then `Assert.Contains` fails and `Kill` throws over it. Under the new lines the loop ends at the first check after the exit, within about half a second, and the message reads "The program exited with code 1 before it opened the default profile set". If the program instead stays alive but never sends its mail, the second test still waits 90 seconds and then says "The program has not mailed the run within 90 seconds".

`StopClient` deals with the other half. It catches only `InvalidOperationException` around `Kill`, since that is the one which means there is nothing left to end; any other error still surfaces. It then gives the process up to five seconds to go, because `Kill` does not wait and a program still writing into its home could upset the recursive delete that follows. The bound keeps a stuck process from hanging the run. Disposing of the `Process` object there is a small gain on the way.

I do not add a separate test for the helpers. They are used by the two tests that need them, and a failing start is easy to provoke by hand. What has to hold is that a healthy run passes on the same conditions and the same nominal limits of 60 and 90 seconds, and both are carried over.

@@ -52,17 +52,14 @@
       try
       {
         // the main form opens the default profile set and the framework records it as the last file
-        for (int i = 0; i < 120 && !File.ReadAllText(settings).Contains(profiles); i++)
-        {
-          Thread.Sleep(500);
-        }
+        WaitForClient(process, "opened the default profile set", TimeSpan.FromSeconds(60), () => File.ReadAllText(settings).Contains(profiles));
 
         Assert.Contains(profiles, File.ReadAllText(settings));
         Assert.False(process.HasExited);
       }
       finally
       {
-        process.Kill();
+        StopClient(process);
         Directory.Delete(home, true);
       }
     }
@@ -110,13 +107,13 @@
 
         try
         {
-          Assert.True(sink.Message.Wait(TimeSpan.FromSeconds(90)));
+          WaitForClient(process, "mailed the run", TimeSpan.FromSeconds(90), () => sink.Message.Wait(TimeSpan.Zero));
           Assert.Equal("alpha", File.ReadAllText(Path.Combine(home, "dst", "a.txt")));
           Assert.Contains("Subject: CopyTools: Every minute", sink.Message.Result);
         }
         finally
         {
-          process.Kill();
+          StopClient(process);
           Directory.Delete(home, true);
         }
       }
@@ -276,6 +273,46 @@
       }
     }
 
+    /// <summary>
+    /// Ends the program, which may have exited by itself, and waits for it to go so that its home can be deleted.
+    /// </summary>
+    private static void StopClient(Process process)
+    {
+      using (process)
+      {
+        try
+        {
+          process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // it has already exited: the test's own failure tells of it
+        }
+
+        process.WaitForExit(5000);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the program has done what the test expects; the wait ends early when the program exits.
+    /// </summary>
+    private static void WaitForClient(Process process, string expected, TimeSpan timeout, Func<bool> condition)
+    {
+      Stopwatch elapsed;
+
+      elapsed = Stopwatch.StartNew();
+
+      while (!condition() && !process.HasExited && elapsed.Elapsed < timeout)
+      {
+        Thread.Sleep(500);
+      }
+
+      // asked once more: the program may have done it just before it exited
+      Assert.True(condition(), process.HasExited
+        ? $"The program exited with code {process.ExitCode} before it {expected}"
+        : $"The program has not {expected} within {timeout.TotalSeconds} seconds");
+    }
+
     #endregion
 
     #region Nested Types
